When a schedule item's attendee records are replaced, the IAttendee objects already handed out are pointed at the new records, but the next enumeration does not recognise them. It creates second wrappers for the same attendees, and if old and new records overlap it can show the wrong attendee. Callers that hold on to an attendee or compare by reference lose track of it.

Enumerating after a replacement should return the same objects as before, each showing its own new record. If there are fewer new records than old, leftover attendees should keep their last record instead of losing it. An enumeration already under way should be undisturbed.

The cache behind this collection, items, maps an attendee record to its wrapper. GetEnumerator looks each record up there and creates an Attendee<TItem> only on a miss. SetupRepository finds a wrapper through its old record and assigns the new record to dataObject, but it never touches the key. After it runs, the wrapper carries the new record while the cache still files it under the old one. Enumeration works with the records the data object now holds, so its lookup uses a key that was never stored.

Take old [A, B] with cached wrappers wA and wB, and new [A2, B2]. Under the present lines wA moves to A2 and wB to B2, yet the keys remain A and B. The next enumeration of [A2, B2] misses twice, creates two more wrappers and leaves four entries in the cache. A caller still holding wA now has a different object from the one the collection returns for the same attendee. This assumes Attendee compares by reference, which is probably so but worth checking; value equality would hide some of the misses.

Overlapping lists are worse. With old [A, B] and new [B, C], wA is pointed at B and wB at C, while key B still leads to wB. The next enumeration of [B, C] finds wB for B, which shows C, and then creates a fresh wrapper for C. The caller sees C twice and B not at all. That is wrong data rather than just a lost identity, and it needs nothing more exotic than a first attendee being dropped while the remaining records are reused.

The direct remedy is to move the cache entry together with the wrapper: take it out under the old record and store it under the new one. I could instead clear the cache in SetupRepository, but that would guarantee new wrappers every time and defeat the repointing the method exists for. Searching the cached wrappers by dataObject during enumeration would also work, but it turns each lookup into a scan and leaves stale keys behind.

The move has to happen in two passes. If I stored each entry as soon as I repointed it, the [A, B] to [B, C] case would put wA under B before B had been looked up, so the second step would find wA and wB would be lost. So I first pair every cached wrapper with its new record and remove its old key, and only then assign dataObject and store the new keys. For that example the cache ends as B to wA and C to wB, and enumeration yields wA showing B, then wB showing C. I store through the indexer, because an enumeration that ran a moment earlier may already have cached a wrapper under the new record, and the wrapper callers have held longer should win.

Unequal lengths need a decision, since the present loop ignores the result of MoveNext. With old [A, B] and new [A2] held in a List, Current is null once the list is exhausted, so wB's dataObject becomes null and anything that reads through it will probably fail. I stop pairing when the new records run out. wB then keeps B and its existing entry, which is harmless because the current list no longer asks for B. When there are more new records than old, the surplus simply gets wrappers on the next enumeration. An old attendee with no cached wrapper must still consume one new record, so MoveNext stays ahead of the lookup.

Moving keys has a consequence for GetEnumerator. It fills the cache in one loop and then reads items[item] in a second loop, lazily and outside the lock. Once SetupRepository can remove keys, a replacement between two yields would make that read throw KeyNotFoundException. I therefore collect each wrapper as it is resolved and yield from that list. Order and laziness stay as they are, since the method is still an iterator. If a replacement lands between the snapshot and the lookups, that one enumeration can create a wrapper on an outgoing record, but the next one looks up by the new record and finds the right wrapper.

SetupRepository now writes to the cache, so it has to take the lock enumeration takes. That choice is written inline in the loop, and a second copy could drift, so I put it behind a private CacheLock property with the same rule: the parent item's data object lock whenever there is a parent, otherwise this item's own. I do not change which lock is chosen, because the base class probably relies on it too. What still has to be checked is that whoever calls SetupRepository has a data object in place at that moment and holds no conflicting lock.

Signatures stay as they are. ExchangeCalendarSynchronizer has an UpdateAttendees that takes an AttendeeCollection without a type argument, so that is probably a separate type; in any case it has nothing to adapt to.

Tests should pin down reference identity: enumerate, replace [A, B] with [A2, B2], enumerate again and expect the same two objects in order. A second test should use [A, B] to [B, C] and check both identity and the record shown. A third should give fewer new records than old and confirm the leftover wrapper still shows its old record. A last one should replace the records after the first MoveNext of an enumeration and expect the rest to come through without an exception.

@@ -3,7 +3,8 @@
  * no data object of its own, the attendees come from the parent; otherwise they come from the
  * item's own data object. Enumeration first snapshots the attendee list. It then creates or reuses
  * a cached Attendee<TItem> wrapper for each entry under an instance lock and yields the wrappers
- * in list order. SetupRepository repoints cached wrappers at replacement attendee records.
+ * in list order. SetupRepository repoints cached wrappers at replacement attendee records and
+ * moves their cache entries to those records, so later enumerations return the same wrappers.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,13 @@
         public AttendeeCollection(TItem parentItem)
             : base(parentItem)
         {
+        }
+
+        // Guards the wrapper cache. The parent item's data object lock is used whenever a parent
+        // item exists, even if this item has its own data object.
+        private object CacheLock
+        {
+            get { return (parentItem.parentItem == null) ? parentItem.DataObject.InstanceLock : parentItem.parentItem.DataObject.InstanceLock; }
         }
 
         public override int Count
@@ -40,11 +48,11 @@
                 attendees = new List<Attendee>(parentItem.DataObject.Attendees);
             }
 
+            var wrappers = new List<IAttendee>(attendees.Count);
+
             foreach (var attendee in attendees)
             {
-                // The parent item's data object lock is used whenever a parent item exists, even
-                // if this item has its own data object.
-                lock ((parentItem.parentItem == null) ? parentItem.DataObject.InstanceLock : parentItem.parentItem.DataObject.InstanceLock)
+                lock (CacheLock)
                 {
                     if (!items.TryGetValue(attendee, out IAttendee item))
                     {
@@ -52,14 +60,17 @@
 
                         items[attendee] = item;
                     }
+
+                    wrappers.Add(item);
                 }
             }
 
-            // Yields the wrappers in snapshot order by looking up the ones cached by the loop
-            // above.
-            foreach (var item in attendees)
+            // Yields the wrappers collected above, in snapshot order. They are not looked up
+            // again, because SetupRepository can move cache entries while the caller is still
+            // enumerating.
+            foreach (var wrapper in wrappers)
             {
-                yield return items[item];
+                yield return wrapper;
             }
         }
 
@@ -72,19 +83,39 @@
         {
             // Pairs old and new attendees by position: the n-th new record becomes the data of the
             // n-th old attendee's wrapper. For example, with old [A, B] and new [A2, B2], B's
-            // wrapper ends up on B2.
+            // wrapper ends up on B2 and is cached under B2.
+            //
+            // The wrappers are taken out of the cache first and stored again afterwards, because a
+            // record can be in both lists. With old [A, B] and new [B, C], storing A's wrapper
+            // under B right away would hide B's own wrapper.
+            var moved = new List<KeyValuePair<Attendee, IAttendee>>();
+
+            lock (CacheLock)
             using (var nawEnumerator = newAttendees.GetEnumerator())
             {
                 foreach (var oldAttendee in oldAttendees)
                 {
-                    nawEnumerator.MoveNext();
+                    // Old attendees beyond the last new record keep their wrapper and their data.
+                    if (!nawEnumerator.MoveNext())
+                    {
+                        break;
+                    }
 
                     // An old attendee without a cached wrapper is skipped, but it still consumes
                     // one new record, which keeps the positions aligned.
                     if (items.TryGetValue(oldAttendee, out IAttendee item))
                     {
-                        (item as Attendee<TItem>).dataObject = nawEnumerator.Current;
+                        items.Remove(oldAttendee);
+                        moved.Add(new KeyValuePair<Attendee, IAttendee>(nawEnumerator.Current, item));
                     }
+                }
+
+                // A wrapper already cached under a new record gives way to the one handed out
+                // earlier for the old record.
+                foreach (var pair in moved)
+                {
+                    (pair.Value as Attendee<TItem>).dataObject = pair.Key;
+                    items[pair.Key] = pair.Value;
                 }
             }
         }
